The bump, translate snap and rotate snap fields each carry their own copy of the same rule: read the text as a number, ignore it if it does not parse, scale it, raise the event. The explanation of what happens to unparseable text sits on only one of the three, and the scaling is a bare number in two of them. Any adjustment to how these fields read input has to be made three times and can easily drift. The rule should live in one place, with each field's scale easy to see. Raised values, ignored input and defaults must stay exactly as they are.

The three numeric fields are wired with three handlers that have the same shape. Each takes the changed text, calls float.TryParse on it, and raises its event only on success. The only real differences are which field is listened to, which event is raised, and whether the number is divided by 100f first. Everything else is repetition.

That repetition already shows a cost. The comment saying that unparseable text raises nothing, and that parsing follows the current culture, sits inside the bump handler only, although it is equally true of the other two. The 100f appears twice as an unnamed literal, and rotate snap's lack of scaling shows only as a missing division. Someone who later changes how typed numbers are read could fix one handler and miss the others, and nothing would fail to compile.

The variation is small enough for one private helper, AddNumberListener, which takes the input field, a divisor and the action to run with the resulting number. The parse, the silent rejection and the explanation then exist once. Each field becomes a single call that states its scale by name, HundredthsDivisor or UnscaledDivisor. The helper needs nothing from the instance, so it can be static.

I keep the scale as a divisor rather than a multiplier. Multiplying by 0.01f would read just as well, but 0.01f is not exactly representable, so some products could differ in the last bit from what val / 100f gives today. Dividing by 100f keeps the same arithmetic for bump and translate snap. For rotate snap the new division is by 1f, which returns every float unchanged, so it needs no separate branch or second helper.

The way the event is handed over matters. Passing OnObjectBumpValueChanged itself to the helper would compile, but it would hand over the delegate as it stands during wiring. These events start out as an empty delegate, and subscribing later replaces the stored delegate instead of altering it, so later subscribers would never hear anything. I therefore pass a small lambda that reads the event each time it runs, just as the present handlers do. The ?.Invoke stays inside that lambda, so the null handling is the same too.

Another option is to let the helper fill in the default text as well, making each field's setup fully self-contained. I leave that alone. The present comment says defaults are assigned only after the listeners are attached, and folding them in would make the bump field raise its default before the other two fields are wired. That probably harms nobody, but it changes the order of events for no gain in the parsing rule, which is the actual duplication. The comment therefore remains accurate as written.

Two inputs show that results hold. With "10" in the bump field, the present handler parses 10 and raises 10 / 100f, which is 0.1; the new path parses 10, divides by HundredthsDivisor and raises the same 0.1. With "15" in the rotate field, the present handler raises 15 directly, while the new one raises 15 / 1f, still 15. An emptied field fails to parse on both paths, so no event goes out and listeners keep their last valid value.

The header comment says the default text goes through the same parsing handlers. That would not be wrong afterwards, but since there will be a single rule it is clearer to say so there. The explanation of ignored text and culture moves into the helper, where it covers all three fields. The per-field notes about what "10", "100" and "15" turn into stay beside the calls, because they describe the choice of scale, which is what differs between fields.

A test should subscribe to each of the three events after the view has been set up, put a number into the matching field and check the value received: "250" in translate snap should give 2.5, and "45" in rotate snap should give 45. Subscribing late matters, because that is what would expose a helper holding a stale delegate. It should also clear each field and check that nothing is raised, and check that typing in one field raises only that field's event, since a mismatched field and event is the easiest slip to make with three such similar calls.

@@ -1,7 +1,7 @@
 /*
  * Unity view for project settings that turns button clicks, slider moves and text-field edits into
  * plain events for whoever controls the view. Listeners are wired in Awake. The three numeric
- * fields are then filled with default text, which goes through the same parsing handlers.
+ * fields share one parsing rule and are then filled with default text, which goes through it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
         [SerializeField] private TMP_InputField ObjectBumpInput;
         [SerializeField] private TMP_InputField ObjectTranslateSnapInput;
         [SerializeField] private TMP_InputField ObjectRotateSnapInput;
+
+        // Divisors that turn the number typed into a field into the value its event carries.
+        private const float HundredthsDivisor = 100f;
+        private const float UnscaledDivisor = 1f;
         
         private void Awake()
         {
@@ -33,26 +37,11 @@
 
 
             // Bump is entered in hundredths, so the default "10" is raised as 0.1.
-            ObjectBumpInput.onValueChanged.AddListener((string value) => 
-            {
-                // Text that does not parse as a float, such as an empty field while typing, raises
-                // nothing, so listeners keep the last valid value; parsing follows the current
-                // culture's number format.
-                if(float.TryParse(value, out float val))
-                    OnObjectBumpValueChanged?.Invoke(val / 100f);
-            });
-            // Translate snap is also divided by 100, so the default "100" is raised as 1.0.
-            ObjectTranslateSnapInput.onValueChanged.AddListener((string value) => 
-            {
-                if(float.TryParse(value, out float val))
-                    OnObjectTranslateSnapValueChanged?.Invoke(val / 100f);
-            });
+            AddNumberListener(ObjectBumpInput, HundredthsDivisor, (float value) => OnObjectBumpValueChanged?.Invoke(value));
+            // Translate snap is also entered in hundredths, so the default "100" is raised as 1.0.
+            AddNumberListener(ObjectTranslateSnapInput, HundredthsDivisor, (float value) => OnObjectTranslateSnapValueChanged?.Invoke(value));
             // Rotate snap is passed through unscaled, so the default "15" is raised as 15.
-            ObjectRotateSnapInput.onValueChanged.AddListener((string value) => 
-            {
-                if(float.TryParse(value, out float val))
-                    OnObjectRotateSnapValueChanged?.Invoke(val);
-            });
+            AddNumberListener(ObjectRotateSnapInput, UnscaledDivisor, (float value) => OnObjectRotateSnapValueChanged?.Invoke(value));
             // Defaults are set only after the listeners are attached, so assigning the text runs
             // it through the handlers above.
             ObjectBumpInput.text = "10";
@@ -72,5 +61,20 @@
         public event Action<float> OnObjectBumpValueChanged = delegate { };
         public event Action<float> OnObjectTranslateSnapValueChanged = delegate { };
         public event Action<float> OnObjectRotateSnapValueChanged = delegate { };
+
+        // Calls raise with the entered number divided by divisor whenever the field's text changes.
+        // Pass a lambda that reads the event when it runs; the event's current delegate would miss
+        // later subscribers.
+        private static void AddNumberListener(TMP_InputField input, float divisor, Action<float> raise)
+        {
+            input.onValueChanged.AddListener((string value) =>
+            {
+                // Text that does not parse as a float, such as an empty field while typing, raises
+                // nothing, so listeners keep the last valid value; parsing follows the current
+                // culture's number format.
+                if(float.TryParse(value, out float val))
+                    raise(val / divisor);
+            });
+        }
     }
 }
